Rows in the grouped video list lose their shown or hidden state when the set of records narrows. If a collapsed group of several recordings shrinks to a single match, that remaining recording is in the list but stays invisible, with no header to open it. If an expanded group drops out of the list, or shrinks to one recording, it comes back collapsed once the full set returns. A lone recording should always be visible, and a group should return in the state the user last left it, whether the list was rebuilt by filtering or by sorting.

The list is rebuilt from mGroupMap, and the records are not recreated when that happens. The note at the top of the class says that child visibility follows the header's expand state and reaches the same record instances held in the map. So whatever visibility a record picks up as a child travels with it into the next list, unless the rebuild sets it again.

That is where the first fault sits. When a group has exactly one member, CreateRealGroupDataSource sets ItemType to Normal and adds the record to the list. It does not touch ItemVisibility. The two sort methods do the same in their own one-member branches: they set ItemType, fill GroupSize, GroupNewestStartDateTime and GroupNewestDuration, and add the record. None of the three says that a Normal row must be shown.

Take a group with keyword "ABC" and three recordings under a collapsed header, so each of them has ItemVisibility Collapsed. A filter then leaves one of the three. Under the present lines that record becomes Normal but keeps Collapsed, and it gets no header. The row is in the collection, the user cannot see it, and there is nothing to click that would bring it back. With the new lines the same record leaves the branch as Normal and Visible.

A later sort does not rescue the row today, because the sorting branches carry the same omission. Fixing only the filter path would therefore be fragile: any path that turns a former child into a lone row has to make the same promise. I want that promise in one small method, SetNormalRow, which sets the type and the visibility together, so that the two cannot drift apart again.

The second fault is in how expand state is carried over. Each rebuild looks for a header with the same keyword in mVideoListDataSource, which at that moment is the list about to be replaced. If that list has such a header, its IsExpaned is copied. If it has none, srcRecord is null and the new header keeps its default. So the memory is exactly one list deep, and it only covers groups that had a header in that one list.

Follow "ABC" again, this time expanded. The filter cuts it to one recording, so the filtered list holds a Normal row and no "ABC" header. When the filter is cleared, the group has three members again and gets a new header, but the search through the filtered list finds nothing. The user's expanded group comes back with the header default, which is probably collapsed. The same happens if the filter removes all three recordings. With the new lines the lookup finds the last "ABC" header that was made, sees IsExpaned true, and copies it.

To remember further back I keep a dictionary from keyword to the latest header built for it. For each new header, ReplaceLatestHeader returns the one stored before and stores the new one in its place. A group that gets no header in some rebuild is simply not visited, so its entry stays as it was until the group has a header again. The surrounding code still receives a srcRecord that may be null, and its null check keeps its meaning for a keyword seen for the first time.

I considered storing a plain bool per keyword. It would be lighter, but the user can toggle a header after the rebuild that created it, so the bool would have to be refreshed either from the expand handler or by scanning the outgoing list first. Keeping the header object avoids both: the value is read from the live object at the moment it is needed. The cost is one retained header record per keyword, which seems modest next to the recordings themselves.

Another route would be to leave the lookup alone and keep a copy of the last unfiltered list. I prefer not to, because the rebuild methods cannot tell a filtered list from a full one, and a toggle made while the list is filtered would then be lost. With the per-keyword dictionary, a group narrowed from three to two gets a new header that inherits the old state, and if the user collapses it there, that newer choice is what the full list shows later.

The order inside a rebuild matters. The new header has to be exchanged for the old one before IsExpaned is assigned, and the old one must not be overwritten when the header is created, or the state would be copied from the header onto itself. Doing the exchange inside the transfer loop settles this, since every header in the new list passes through that loop once. As the lookup no longer reads the outgoing list, the remark explaining why mVideoListDataSource is assigned last has to change as well.

The sort branches need some care, because they also give a lone record the values the group comparer ranks it by. I move that code unchanged into SetNormalRowForSort, which calls SetNormalRow first. A record with main 1.5 and mobile 0.5 still gets a GroupSize of 2.0, and a missing containerSize still gives 0.0. CreateRealGroupDataSource uses only SetNormalRow, so the comparer fields of its lone records remain as they were, which is what the comment there already states.

One consequence should be deliberate: a group whose recordings really disappear, and whose keyword later returns within the lifetime of the same object, comes back in its last state. I think that is what a user would expect. Entries for keywords that no title produces any more are not cleaned up, and they can only grow with the number of distinct keywords this object has seen as groups. I see no need for extra bookkeeping there.

Nothing changes for the caller in how this class is used. VideoPluginView creates it with the list view control and the video collection and keeps it in a private field, and that constructor call stays valid. What still has to be checked is whether any other code hides Normal rows through ItemVisibility on purpose, since a rebuild now shows them. I consider that unlikely, because the filtering here works by which records enter the map.

A test should pin down both halves. With three recordings of one keyword under a collapsed header, filtering to one must yield a single Normal row whose ItemVisibility is Visible, and sorting that result by Title and by ChannelName must leave it so. With the header expanded, filtering to one recording, and separately to none, then filtering with all three again must give a header with IsExpaned true. A last case should collapse the group while it is narrowed to two and expect it collapsed in the full list.

@@ -4,7 +4,8 @@
  * a single Normal row for each one-record group. GroupByKeywords fills mGroupMap from mRecordList,
  * and then CreateRealGroupDataSource, SortBy or FilterBy rebuilds mVideoListDataSource from that
  * map. Each rebuild creates fresh header records with totals over their group and copies IsExpaned
- * over from the matching header of the previous list. Child visibility follows the header's expand
+ * over from the latest header made for the same keyword, even if the previous list had no such
+ * header. A one-record group is always visible. Child visibility follows the header's expand
  * state through OnIsExpandPropertyChanged and SetChildExpaned, which reach the same record
  * instances held in mGroupMap.
  */
@@ -38,6 +39,11 @@
         /// are these same instances, so visibility set through the map shows up in the list.
         /// </summary>
         private Dictionary<string, ObservableCollection<ObrinixRecord>> mGroupMap = new Dictionary<string,ObservableCollection<ObrinixRecord>>();
+        /// <summary>
+        /// Maps a group keyword to the latest header created for it. An entry stays while its group
+        /// has no header in the list, so the expand state is still known when the group returns.
+        /// </summary>
+        private Dictionary<string, ObrinixRecord> mLatestHeaders = new Dictionary<string, ObrinixRecord>();
         private OBRINIXListView hostView;
         /// <summary>
         /// Calls Keyword.Initialize before any keyword is made. GroupByKeywords must be called
@@ -362,7 +368,7 @@
                 {
                     // Single records get no header, and their GroupSize and GroupNewest fields are
                     // left as they were.
-                    pair.Value[0].ItemType = VideoItemType.Normal;
+                    SetNormalRow(pair.Value[0]);
                     realGroupList.Add(pair.Value[0]);            
                 }
             }
@@ -370,11 +376,12 @@
             // 保存展开状态
             foreach (ObrinixRecord record in realGroupList)
             {
-                // Matches headers by keyword against the list being replaced, so a group keeps its
-                // expanded state across rebuilds. New groups keep the header's default.
+                // Takes the state from the latest header with the same keyword, so a group keeps
+                // it even if the list being replaced had no header for that group. New groups keep
+                // the header's default.
                 if (record != null && record.ItemType == VideoItemType.Header)
                 {
-                    ObrinixRecord srcRecord = mVideoListDataSource.FirstOrDefault(c => c.ItemType == VideoItemType.Header && c.KeywordForGroup == record.KeywordForGroup);
+                    ObrinixRecord srcRecord = ReplaceLatestHeader(record);
                     if (srcRecord != null)
                     {
                         record.IsExpaned = srcRecord.IsExpaned;                       
@@ -382,8 +389,48 @@
                 }
             }
 
-            // Assigned last so that the lookup above still reads the previous list.
+            // Assigned last, once the new list is complete.
             mVideoListDataSource = realGroupList;
+        }
+
+        /// <summary>
+        /// Turns the only record of a group into a Normal row. The record may have been a collapsed
+        /// Child in an earlier list, and no header is left to expand it, so it is made visible.
+        /// </summary>
+        private void SetNormalRow(ObrinixRecord record)
+        {
+            record.ItemType = VideoItemType.Normal;
+            record.ItemVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Same as SetNormalRow, and also fills the group fields that a header gets, so the group
+        /// comparer can rank the record against headers. For example, main 1.5 and mobile 0.5 give
+        /// a GroupSize of 2.0, and a missing containerSize gives 0.0.
+        /// </summary>
+        private void SetNormalRowForSort(ObrinixRecord record)
+        {
+            SetNormalRow(record);
+            if (null != record.Record)
+            {
+                record.GroupSize = (null != record.Record.containerSize) ? record.Record.containerSize.main + record.Record.containerSize.mobile : 0.0;
+                record.GroupNewestStartDateTime = record.Record.startDateTime;
+                record.GroupNewestDuration = record.Record.duration;
+            }
+        }
+
+        /// <summary>
+        /// Stores newHeader as the latest header of its keyword and returns the one it replaces, or
+        /// null when the keyword never had a header. Must be called before the expand state is
+        /// copied, once for each header of a new list.
+        /// </summary>
+        private ObrinixRecord ReplaceLatestHeader(ObrinixRecord newHeader)
+        {
+            ObrinixRecord previousHeader = null;
+            mLatestHeaders.TryGetValue(newHeader.KeywordForGroup, out previousHeader);
+            mLatestHeaders[newHeader.KeywordForGroup] = newHeader;
+
+            return previousHeader;
         }
         
         /// <summary>
@@ -477,16 +524,7 @@
                 }
                 else if (mGroupMap[oneOrderListElement].Count == 1)
                 {
-                    mGroupMap[oneOrderListElement][0].ItemType = VideoItemType.Normal;
-                    // A single record fills the same group fields that a header gets, so the group
-                    // comparer can rank it against headers. For example, main 1.5 and mobile 0.5
-                    // give a GroupSize of 2.0, and a missing containerSize gives 0.0.
-                    if (null != mGroupMap[oneOrderListElement][0].Record)
-                    {
-                        mGroupMap[oneOrderListElement][0].GroupSize = (null != mGroupMap[oneOrderListElement][0].Record.containerSize) ? mGroupMap[oneOrderListElement][0].Record.containerSize.main + mGroupMap[oneOrderListElement][0].Record.containerSize.mobile : 0.0;
-                        mGroupMap[oneOrderListElement][0].GroupNewestStartDateTime = mGroupMap[oneOrderListElement][0].Record.startDateTime;
-                        mGroupMap[oneOrderListElement][0].GroupNewestDuration = mGroupMap[oneOrderListElement][0].Record.duration;
-                    }
+                    SetNormalRowForSort(mGroupMap[oneOrderListElement][0]);
                     sortList.Add(mGroupMap[oneOrderListElement][0]);
                 }
             }
@@ -514,11 +552,11 @@
             // 刷新组头展开状态
             foreach (ObrinixRecord record in tempList)
             {
-                // Same expand-state transfer as in CreateRealGroupDataSource, read from the list
-                // this call replaces.
+                // Same expand-state transfer as in CreateRealGroupDataSource, read from the latest
+                // header of the keyword.
                 if (record != null && record.ItemType == VideoItemType.Header)
                 {
-                    ObrinixRecord srcRecord = mVideoListDataSource.FirstOrDefault(c => c.ItemType == VideoItemType.Header && c.KeywordForGroup == record.KeywordForGroup);
+                    ObrinixRecord srcRecord = ReplaceLatestHeader(record);
                     if (srcRecord != null)
                     {
                         record.IsExpaned = srcRecord.IsExpaned;
@@ -563,13 +601,7 @@
                 }
                 else if (mGroupMap[oneOrderListElement].Count == 1)
                 {
-                    mGroupMap[oneOrderListElement][0].ItemType = VideoItemType.Normal;
-                    if (null != mGroupMap[oneOrderListElement][0].Record)
-                    {
-                        mGroupMap[oneOrderListElement][0].GroupSize = (null != mGroupMap[oneOrderListElement][0].Record.containerSize) ? mGroupMap[oneOrderListElement][0].Record.containerSize.main + mGroupMap[oneOrderListElement][0].Record.containerSize.mobile : 0.0;
-                        mGroupMap[oneOrderListElement][0].GroupNewestStartDateTime = mGroupMap[oneOrderListElement][0].Record.startDateTime;
-                        mGroupMap[oneOrderListElement][0].GroupNewestDuration = mGroupMap[oneOrderListElement][0].Record.duration;
-                    }
+                    SetNormalRowForSort(mGroupMap[oneOrderListElement][0]);
                     tempList.Add(mGroupMap[oneOrderListElement][0]);
                 }
             }
@@ -579,7 +611,7 @@
             {
                 if (record != null && record.ItemType == VideoItemType.Header)
                 {
-                    ObrinixRecord srcRecord = mVideoListDataSource.FirstOrDefault(c => c.ItemType == VideoItemType.Header && c.KeywordForGroup == record.KeywordForGroup);
+                    ObrinixRecord srcRecord = ReplaceLatestHeader(record);
                     if (srcRecord != null)
                     {
                         record.IsExpaned = srcRecord.IsExpaned;
